The stacking percent bonus goes wrong when its layers do not all carry the same amount. Losing a layer always takes off the amount this instance started with, even if other layers were larger or smaller, or the bonus has since been replaced by a refresh. The character is left with a leftover bonus, or a negative one, after the layers are gone. Each lost layer should take back exactly what it contributed, oldest first, and losing a layer when none remain should change nothing. Stacks of equal layers must behave as they do today.

The total in `m_nRealAddPercent` is built from one source and taken apart with another. `RefreshBuff` grows it by `newData.RealAddPercent`, the amount the incoming impact brings, while `DelOverLayCount` shrinks it by `m_nAddPercent`, the amount this instance worked out for itself in `Activate`. The two agree only when every layer is worth the same. The comment above the subtraction gives just that case, two layers of 500, and there the arithmetic does hold.

Nothing guarantees equal layers. `Activate` runs its amount through `CalcRealValueByIndex` with the sender as context, so two senders, or one sender whose attributes have changed in between, can probably produce different values for the same impact. Take an own amount of 500 and an incoming one of 800. The total is 1300; the first loss gives 800 and the second gives 300, so 300 survives with no layer behind it. With an incoming 200 the total is 700, then 200, then -300, and the bonus has become a penalty.

The branch that does not stack has the same fault in a simpler form. It sets `m_OverLayCount` to 1 and overwrites the total with the incoming amount, but `m_nAddPercent` keeps the old one. If 500 is replaced by 800 and that single layer is then lost, the total falls to 300 when it should be 0.

The missing piece is a memory of what each layer gave. I keep a list of amounts next to the total, one entry for each amount counted in it, and let three small private helpers be the only code that changes either. One starts over with a single layer, one appends a layer, one drops the oldest. Activation and the replacing branch both use the first, the stacking branch uses the second, and the loss of a layer uses the third. Since the total and the list always move together, the total is the sum of the entries at every step.

I considered two cheaper ways. Assigning the incoming amount to `m_nAddPercent` on refresh would cure the replacing branch, but in a stack it only changes which single amount gets subtracted every time: 500 and 800 would go from 1300 to 500 and then to -300. Dividing the total by the number of layers would end at zero, but it takes back an average that no layer ever contributed, and integer division would add rounding on top. Remembering the amounts is the only one of these that is exact at each step.

The order of removal needs a decision, because unequal layers make it visible. I choose oldest first. The oldest entry after activation is this instance's own amount, which is what the present code subtracts, so the first loss in a stack gives the same figure as now: 1300 still falls to 800. Only the second loss differs, taking off 800 and reaching 0, and the 700 case goes to 200 and then 0. Removing the newest first would change the first step too, for no gain. Two layers of 500 still go 1000, 500, 0.

There are a few edges. If a layer is lost while the list is empty, the helper returns without touching the total; today the same call drives it below zero. Whether the base class ever allows that still has to be checked, but doing nothing is the right answer either way. If `Activate` runs again on the same instance, the total goes back to one layer, as it does now, and the list is cleared with it. The incoming value is recorded as one entry whatever it is made of, which matches adding it to the total in one go. The registry builds each logic with `new ImpactLogic028()`, so a list created in the field initialiser belongs to one instance and is not shared.

I leave the other behaviour as it stands. `RealAddPercent` keeps its name and type and still returns the running total, and `DelOverLayCount` still calls the base first and recalculates attributes last. `RefreshBuff` ends without calling `ResetCharacterAtta`; the caller may well take care of that, and it is a separate question from how much a lost layer is worth, so I do not alter it here. The file needs `System.Collections.Generic` for the list, and the comment describing the subtraction has to be rewritten because it would no longer be true.

A test should pin the totals after each step: 500 with 800 going 1300, 800, 0; 500 with 200 going 700, 200, 0; and two layers of 500 going 1000, 500, 0. It should also cover a non-stacking refresh from 500 to 800 followed by one loss, which must end at 0, and one further loss on an empty stack, which must leave the total at 0.

@@ -1,7 +1,10 @@
 /*
  * Holds a stacking percent bonus, exposed as RealAddPercent, and recomputes attributes whenever it
- * is activated, loses a layer or is removed.
+ * is activated, loses a layer or is removed. Every layer remembers the amount it contributed, and a
+ * lost layer takes back exactly that amount, oldest layer first.
  */
+using System.Collections.Generic;
+
 namespace Shark
 {
     class ImpactLogic028 : ImpactLogic
@@ -11,6 +14,10 @@
         int m_nAddPercent;
 
         int m_nRealAddPercent;
+
+        // One entry for each layer counted in m_nRealAddPercent, oldest first. The layers may come
+        // from different senders, so their amounts need not be equal.
+        List<int> m_LayerPercents = new List<int>();
 
         public int RealAddPercent { get { return m_nRealAddPercent; } }
 
@@ -30,7 +37,7 @@
             // Converted with the sender as context, then used as the one-layer total.
             m_nAddPercent = Impact_Core.Instance.CalcRealValueByIndex(m_nAddPercent, other, null);
 
-            m_nRealAddPercent = m_nAddPercent;
+            ResetToSingleLayer(m_nAddPercent);
 
             base.Activate(me);
             // 处理属性计算
@@ -53,24 +60,48 @@
                 }
                 else
                 {
-                    m_nRealAddPercent += newData.RealAddPercent;
+                    AddLayerPercent(newData.RealAddPercent);
                 }
             }
             else
             {
                 m_OverLayCount = 1;
 
-                m_nRealAddPercent = newData.RealAddPercent;
+                ResetToSingleLayer(newData.RealAddPercent);
             }
+        }
+
+        // Forgets all layers and starts again with one layer of the given amount.
+        void ResetToSingleLayer(int percent)
+        {
+            m_LayerPercents.Clear();
+            m_nRealAddPercent = 0;
+            AddLayerPercent(percent);
+        }
+
+        void AddLayerPercent(int percent)
+        {
+            m_LayerPercents.Add(percent);
+            m_nRealAddPercent += percent;
+        }
+
+        // Takes back what the oldest layer contributed. Without layers the total stays as it is.
+        void RemoveOldestLayerPercent()
+        {
+            if (m_LayerPercents.Count == 0)
+                return;
+
+            m_nRealAddPercent -= m_LayerPercents[0];
+            m_LayerPercents.RemoveAt(0);
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
 
-            // Subtracts this instance's own per-layer amount: a total of 1000 from two layers of
-            // 500 falls to 500.
-            m_nRealAddPercent -= m_nAddPercent;
+            // Subtracts the amount of the lost layer itself: a total of 1300 from layers of 500
+            // and 800 falls to 800, then to 0.
+            RemoveOldestLayerPercent();
 
             // 处理属性计算
             ResetCharacterAtta(me);
